The wallpaper tests pin down too little. The context-menu test applies only the middle picture, so it cannot catch an off-by-one between list position and file. The switch-timer test checks only the remembered `LastImageShown` name, not the wallpaper that was actually applied. The startup test never checks that unchecking the box removes the Run value for good, or that a restarted form shows the box unchecked.

Please widen these tests:
- cover every list position in the menu test;
- check the applied wallpaper after each timer tick;
- follow the startup entry through to its removal and a clean restart.

The menu test selects list item 1, raises the context menu's click and then checks three things: the size of wallpaper.bmp, the two registry values for the Tiled style, and `LastImageShown`. Its comments explain how the pictures are told apart. NewFolder widens each bitmap by its position, so BayBridge is 64 + 1 = 65 pixels wide, and the list is newest first. Because only index 1 is exercised, the middle picture maps to itself whether the code counts from the front or the back of the list. A reversed mapping would make index 1 pick BayBridge either way and pass. Indices 0 and 2 are the ones that would expose it, and nothing exercises them.

I want the same assertions to run for every row, so the natural shape is an xUnit theory with the list index and the expected picture name as data. The data rows are (0, CoralReef), (1, BayBridge) and (2, AlpineMeadow). This follows from "newest first" and from AlpineMeadow being the oldest, as the header says. The Tiled style and its registry expectations stay exactly as they are for every row. The style is not what this sharpening is about, and I know the combo-box mapping only for index 2.

For the width, I need one source of truth for the positions rather than three hard-coded numbers. I am adding a private static array of the three names in the order StartWithThree passes them to NewFolder. A small function returns 64 plus the name's index in that array. So AlpineMeadow gives 64, BayBridge 65 and CoralReef 66, matching the existing comment's arithmetic for BayBridge.

I considered passing the new array to NewFolder as well. I cannot be sure NewFolder takes a params array, so StartWithThree keeps its literal arguments. The array's comment states that it mirrors that order.

Reading the bitmap moves into a helper that opens wallpaper.bmp, returns its Size and disposes it immediately. The timer test needs the same read inside its loop, and holding a Bitmap open would lock the file while the form writes the next wallpaper. Returning a Size, a value type, keeps the `using` scope tight.

The switch-timer test raises OnTick four times and builds the string "CoralReef BayBridge AlpineMeadow CoralReef " from `LastImageShown`. That proves the setting advances. It does not prove the tick sets the wallpaper. A tick that updated the setting without applying the picture would pass today.

After each tick I will take the name that was just recorded and assert that wallpaper.bmp is WidthOf(name) by 36. For the first tick the name is CoralReef, so the expected size is 66 by 36. The third tick expects 64 by 36, and the fourth, after wrapping, expects 66 again. The ordering assertion on the whole string stays as it is. I only split the `GetFileNameWithoutExtension` call into a local so the name can feed both the string and the size check.

This changes the file's opening comment. It says the wallpaper file and the registry are read after the form is closed. That stays true for the menu and startup tests, but the timer test now reads the wallpaper file while the form is open, right after each tick. I am rewording the header to say so. That read relies on the tick writing the file synchronously, which is probably how the timer handler works since the existing loop already reads `LastImageShown` right after raising OnTick.

The startup test already checks the Run value ends with " minimize", restarts, sees the box checked, unchecks it and asserts that `WindowsAPI.IsAutoStartup()` is false. Two gaps remain.

First, nothing confirms that closing the form leaves the value deleted. A close handler that saved settings and rewrote the entry from some cached state would bring it back after the in-form assertion. So after the second Close I reopen the Run key and assert that GetValue("Bing4Free") returns null.

Second, the test shows a restart reflecting a present value but never an absent one. A form that always shows the box checked would pass. I add a third Start, assert the box is unchecked, and close it in a finally block like the earlier phase.

As an example run of the startup test, it now covers three states. The value ends with " minimize" after the first close. It is null after the second close. The checkbox reads false after the third start. Before, the test stopped at `IsAutoStartup()` being false while the form was still open.

Nothing here changes production code or names other files use. The only new members are private to the test class. Every existing assertion is kept: the Tiled registry values, the " minimize" suffix, the cycle string and the restarted box being checked. The one loosening-looking step, moving the menu test's literal 65 into a computed width, still yields 65 for the BayBridge row. The other rows add strictly more checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's Windows side: the selected picture set as wallpaper, the switch timer's cycle
  * and the startup entry. Each test uses three pictures written a minute apart, with AlpineMeadow
- * oldest. The wallpaper file and the registry are read after the form is closed.
+ * oldest. The wallpaper file and the registry are read after the form is closed, except that the
+ * switch timer test also reads the wallpaper file right after each tick to see what was applied.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,24 @@
 {
     public class WindowsAPITests
     {
+        // The pictures in the order StartWithThree hands them to NewFolder, oldest first. NewFolder
+        // widens each bitmap by its position here, so AlpineMeadow is 64 pixels wide and CoralReef 66.
+        private static readonly string[] Pictures = { "AlpineMeadow", "BayBridge", "CoralReef" };
+
+        private static int WidthOf(string picture)
+        {
+            return 64 + System.Array.IndexOf(Pictures, picture);
+        }
+
+        private static Size AppliedWallpaperSize()
+        {
+            // The bitmap is disposed at once so the form can write the next wallpaper.
+            using (Bitmap wallpaper = new Bitmap(Path.Combine(Bing4FreeSettings.AppDataFolder, "wallpaper.bmp")))
+            {
+                return wallpaper.Size;
+            }
+        }
+
         private static MainForm StartWithThree(out string folder)
         {
             folder = Bench.NewFolder("AlpineMeadow", "BayBridge", "CoralReef");
@@ -20,8 +39,11 @@
             return Bench.Start();
         }
 
-        [Fact]
-        public void MenuSetsTheSelectedPictureAsWallpaperInTheChosenStyle()
+        [Theory]
+        [InlineData(0, "CoralReef")]
+        [InlineData(1, "BayBridge")]
+        [InlineData(2, "AlpineMeadow")]
+        public void MenuSetsTheSelectedPictureAsWallpaperInTheChosenStyle(int listIndex, string picture)
         {
             string folder;
             MainForm form = StartWithThree(out folder);
@@ -30,8 +52,8 @@
                 // Style index 2 is Tiled, so the registry is expected to hold WallpaperStyle "0"
                 // and TileWallpaper "1".
                 Bench.Part<ComboBox>(form, "DesktopBackgroundStyleComboBox").SelectedIndex = 2;
-                // The list is newest first, so index 1 is BayBridge.
-                form.WallpaperThumbnailListView.Items[1].Selected = true;
+                // The list is newest first, so index 0 is CoralReef, 1 BayBridge and 2 AlpineMeadow.
+                form.WallpaperThumbnailListView.Items[listIndex].Selected = true;
                 Bench.Raise(Bench.Part<ContextMenuStrip>(form, "WallpaperThumbnailContextMenu"), "OnClick", System.EventArgs.Empty);
             }
             finally
@@ -39,13 +61,9 @@
                 Bench.Close(form);
             }
 
-            // BayBridge, the middle one, was written 65 pixels wide.
-            using (Bitmap wallpaper = new Bitmap(Path.Combine(Bing4FreeSettings.AppDataFolder, "wallpaper.bmp")))
-            {
-                // NewFolder widens each bitmap by its position, 64 + 1 = 65 for BayBridge, so the
-                // width identifies the picture that was applied.
-                Assert.Equal(new Size(65, 36), wallpaper.Size);
-            }
+            // NewFolder widens each bitmap by its position, 64 + 1 = 65 for BayBridge, so the
+            // width identifies the picture that was applied.
+            Assert.Equal(new Size(WidthOf(picture), 36), AppliedWallpaperSize());
 
             using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
             {
@@ -54,7 +72,7 @@
             }
 
             Bing4FreeSettings.Load();
-            Assert.Equal(Path.Combine(folder, "BayBridge.jpg"), Bing4FreeSettings.settings.LastImageShown);
+            Assert.Equal(Path.Combine(folder, picture + ".jpg"), Bing4FreeSettings.settings.LastImageShown);
         }
 
         [Fact]
@@ -71,7 +89,11 @@
                     // Each tick's picture is read from LastImageShown; four ticks on three
                     // pictures show the cycle wrapping after the oldest.
                     Bench.Raise(switchTimer, "OnTick", System.EventArgs.Empty);
-                    shown += Path.GetFileNameWithoutExtension(Bing4FreeSettings.settings.LastImageShown) + " ";
+                    string name = Path.GetFileNameWithoutExtension(Bing4FreeSettings.settings.LastImageShown);
+                    shown += name + " ";
+
+                    // The tick must also apply that picture, so the wallpaper file has its width.
+                    Assert.Equal(new Size(WidthOf(name), 36), AppliedWallpaperSize());
                 }
 
                 Assert.Equal("CoralReef BayBridge AlpineMeadow CoralReef ", shown);
@@ -111,6 +133,23 @@
             {
                 Bench.Close(form);
             }
+
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                // Closing the form must not write the value back.
+                Assert.Null(run.GetValue("Bing4Free"));
+            }
+
+            form = Bench.Start();
+            try
+            {
+                // With the value gone, a restarted form shows the box unchecked again.
+                Assert.False(Bench.Part<CheckBox>(form, "AutoStartupCheckBox").Checked);
+            }
+            finally
+            {
+                Bench.Close(form);
+            }
         }
     }
 }
